Adding a client to the shared clients array happens in two places, Connect and the listen thread. Both repeat the same steps: lock, mark busy, grow the array, build the Client from the remote endpoint, unlock. The copies can drift apart. The listen thread also re-reads the array's last slot after unlocking to raise ClientConnected. Adding a client should be written once, and the event should carry the client that was just added.

Connect and ListenThreadFunction each add a client with the same sequence. They call Monitor.Enter on _clientsLock and set _clients_busy. They grow clients by one with Array.Resize and cast the socket's RemoteEndPoint to IPEndPoint. They store a new Client built from the address string, the port, clients.Length - 1 as the ID and the socket. Then they clear the flag and call Monitor.Exit. The only differences are the socket variable (sck or nsck) and the order in which the endpoint is read relative to the lock. This is the kind of duplication where a later fix lands in one copy and not the other. An example would be changing how the ID is assigned or how the busy flag is handled.

I plan a single private method that takes the accepted or dialled socket. It reads the remote endpoint, appends the Client under the lock in the same way, and returns the Client it created. Connect calls it after StartListening, in the same spot as today, so the ordering comment about StartListening emptying clients still holds and stays next to the call. The listen thread calls it inside the existing clients.Length < 10 check and raises ClientConnected with the returned object. I keep the Monitor.Enter/Exit style and the _clients_busy flag the two copies use today, rather than switching to a lock statement. This is a consolidation, not a change to the locking scheme.

Returning the client has a second benefit. Today ClientConnected is built from clients[clients.Length - 1], read after Monitor.Exit. If Connect appends another client in that window, the event would report the wrong client. With the returned reference, the event always names the client the listen thread just accepted. In the ordinary case it is the same object as before, so handlers that log e.client.Address and e.client.Port see exactly what they see now.

Values stay as they are. Suppose two clients are held and a third arrives through the listen thread. Today it gets ID 2, index 2, and the event carries that client. After the change it still gets ID 2 at index 2, and the event carries that same instance. A Connect with one client already held adds ID 1 and returns true in both versions. The remote endpoint in Connect is now read after StartListening instead of before. That cast does not depend on listening state, so the result is the same. In the listen thread the endpoint is now read before the lock rather than inside it, which only shortens the time the lock is held.

A test should pin down a few things. A client accepted by the listener and a client added by Connect both get their array index as ID. ClientConnected receives the same Client instance that appears in Clients. The limit of ten still refuses the eleventh connection. Nothing outside these two sites needs to change. The new method is private, so the public surface and the events callers subscribe to stay the same.

@@ -385,21 +385,12 @@
                 // leaves _error unchanged.
                 if(sck.Connected)
                 {
-                    // Create the remote endpoint
-                    IPEndPoint remoteIpEndPoint = (IPEndPoint)sck.RemoteEndPoint;
                     // Start listening now that we have a client
                     StartListening();
-                    // Wait for the clients array to not be busy
-                    Monitor.Enter(_clientsLock);
-                    // Insert the client into the clients array
-                    _clients_busy = true;
                     // The client is added after StartListening because that call empties clients
                     // when listening had not yet started; the new ID is its index, for example 2
                     // when two clients already exist.
-                    Array.Resize(ref clients,clients.Length + 1);
-                    clients[clients.Length - 1] = new Client(remoteIpEndPoint.Address.ToString(),remoteIpEndPoint.Port,clients.Length - 1, sck);
-                    _clients_busy = false;
-                    Monitor.Exit(_clientsLock);
+                    AddClient(sck);
                     return(true);
                 }
             }
@@ -408,6 +399,27 @@
                 _error = "A connection to the remote host '" + address + "' could not be made.";
             }
             return(false);
+        }
+
+        //
+        //  ADD CLIENT TO ARRAY
+        //  RETURNS: the new client, whose ID is its index at insertion
+        //
+        private Client AddClient(System.Net.Sockets.Socket socket)
+        {
+            Client c;
+            // Create the remote endpoint
+            IPEndPoint remoteIpEndPoint = (IPEndPoint)socket.RemoteEndPoint;
+            // Wait for the clients array to not be busy
+            Monitor.Enter(_clientsLock);
+            _clients_busy = true;
+            // Insert the client into the clients array
+            Array.Resize(ref clients,clients.Length + 1);
+            c = new Client(remoteIpEndPoint.Address.ToString(),remoteIpEndPoint.Port,clients.Length - 1, socket);
+            clients[clients.Length - 1] = c;
+            _clients_busy = false;
+            Monitor.Exit(_clientsLock);
+            return(c);
         }
 
         //
@@ -582,20 +594,10 @@
                         // connection over the limit is disconnected at once, with only _error set.
                         if(clients.Length < 10)
                         {
-                            // Wait for the clients array to not be busy
-                            Monitor.Enter(_clientsLock);
-                            _clients_busy = true;
-                            // Insert the client into the clients array
-                            Array.Resize(ref clients,clients.Length + 1);
-                            // Create the remote endpoint
-                            IPEndPoint remoteIpEndPoint = (IPEndPoint)nsck.RemoteEndPoint;
-                            clients[clients.Length - 1] = new Client(remoteIpEndPoint.Address.ToString(),
-                                                                             remoteIpEndPoint.Port,clients.Length - 1, nsck);             
-                            // Tell the master that a new client has connected
-                            _clients_busy = false;
-                            Monitor.Exit(_clientsLock);
-                            // Raised after the lock is released, on the listen thread.
-                            if(ClientConnected != null) ClientConnected(this, new ClientEventArgs(clients[clients.Length - 1],""));
+                            Client newClient = AddClient(nsck);
+                            // Tell the master that a new client has connected; raised after the
+                            // lock is released, on the listen thread, with the client just added.
+                            if(ClientConnected != null) ClientConnected(this, new ClientEventArgs(newClient,""));
                         }
                         else {
                             _error = "A client tried connecting but we have reached the limit of " + 10;
